Building a source capability message from a configuration list leaves that list changed: voltages, currents and battery power are overwritten with their scaled-down values. A caller that wants to reuse the configuration, for another port or a repeat send, gets a wrong message the second time because everything scaled is divided again. Callers should be able to ask getConfigSrcCapsObj to leave the configured values as they were, for every supply type. Existing calls must keep compiling and behave as today, including the scaled values left in the list. Sink capability and request building stay as they are.

getConfigSrcCapsObj does two jobs at once. It encodes a list of configured elements into a SourceCapability, and on the way it divides the configured numbers and stores the quotients back into the same field models. The add calls then read those fields again, so the field model serves as both the user's input and the scratch space for the encoding. The summary above the method says so openly: the list holds the scaled values after the call, and a second call divides them again.

That makes the list good for one use only. Anyone who wants to build the same capabilities twice, say for the other port or to send them again, has to reload or rebuild the configuration first. Nothing signals the mistake either. The second call returns an ordinary SourceCapability with much smaller numbers in it, so the person at the tester probably sees a strange advertisement and no hint of where it comes from.

The fixed supply shows it best. Take a Voltage of 5000 and a MaximumCurrent of 300. Under the present lines the first call divides by 50 and by 10, stores 100 and 30 in the models, and passes 100 and 30 to AddFixedSupply. A second call on that list starts from 100 and 30, so it stores and passes 2 and 3. In the units of the configuration that is a supply of 100 and 30 where 5000 and 300 are wanted.

The programmable branch fails harder. A Max_Voltage of 2100 and a MaximumCurrent of 150 become 21 and 3 on the first pass, through the divisions by 100 and by 50. On the second pass integer division takes both to 0, so AddPpsApdo receives nothing useful. AVS ends up mixed: its voltages are divided again, while the peak current and PDP values go through unscaled each time, so the object is half right and half wrong.

What I want is a way for the caller to say that the configuration must survive the call. I add an optional boolean, keepConfigValues, as the second parameter of getConfigSrcCapsObj, with false as its default. When it is true, the numbers for the message are computed without touching the field models. When it is false, the scaled results still go back into the models as they do now.

The tempting alternative is to stop writing back altogether, which is shorter and arguably what the method should have done from the start. I hold back because the write-back is documented behaviour, and a caller may read the scaled values from the list afterwards. The product capability controller passes pdConfigMsgData[i].pdMsgPayloadList with a single argument, and whether that data is read again later still has to be checked. With a default of false, that call compiles as it stands and finds the same values in the list.

Another route is to copy the list before scaling. That needs a deep copy, because the values live in field models inside each element, and a copied List would still point at the same models. I would have to know how to construct those model types faithfully, which is a larger commitment than the problem deserves. Putting the old values back after the add call would work too, but the models would hold wrong numbers for a moment, and an exception in between would leave them that way.

So each branch computes its quotients into locals first. I name them for what they are: voltageSteps and currentSteps in the fixed branch, voltageMinSteps and voltageMaxSteps where there is a range, and powerSteps for the battery. A single check on keepConfigValues then decides whether they are stored in the models, and the add call takes the locals in either case. The message therefore comes from the same numbers whatever the option says.

I declare the locals with var so that they take whatever numeric type the division yields. That is the type the present assignments already store in Value and the add calls already accept, so no conversion creeps in. The divisors stay where they are: 50 for the fixed, variable and battery voltages, 10 for the fixed and variable currents, 250 for battery power, and 100 with 50 for the programmable supply. Rounding stays the same as well, since it is the same integer division.

With keepConfigValues set to true, the fixed example passes 100 and 30 to AddFixedSupply and leaves 5000 and 300 in the list. A second call with the option gives 100 and 30 again. The programmable example passes 21 and 3 each time and keeps 2100 and 150. With the option omitted, the first call gives the same figures and the list ends up holding the scaled ones, exactly as now.

There is one small difference on a failing call. Today each quotient is stored as soon as it is computed, so if a later field in the same element is missing and reading it throws, the earlier fields of that element are already scaled. With the divisions done first, such an exception arrives before any field of that element is stored when the missing field is one of those being scaled. The exception itself does not change, and elements handled earlier in the loop are still scaled by default. I consider that harmless, but it is worth knowing.

The option has to cover all five supply types that scale something, because a list may mix them and a half-kept configuration would be worse than the present behaviour. For AVS only the two voltages need locals, as its peak current and PDP are only read. The argument order of each add call stays, maximum voltage before minimum included, and the fixed branch still sends the default peak current whatever Peak_Current holds.

I leave the sink and request builders alone. They share the habit, but the need I am answering is reuse of a source configuration, and widening the option to them can follow separately if someone wants it. Their summaries compare themselves with the source builder, though, and that comparison is no longer true without qualification. I reword both, together with the overview at the top of the file and the source builder's own summary, so that each says when values are overwritten.

A test should build a list with an unused element at index 0 followed by one element of each supply type. With the option on, it should call the method twice, expect equal messages and find every configured value unchanged. With the option left out, it should check that one call leaves 100 and 30 in the fixed element and that a second call brings them to 2 and 3, which pins the default. Comparing the first message of both modes then shows that the option affects the list and never the encoding.

@@ -6,7 +6,8 @@
  * C2PythonController. GetDUTCapabilities reads one port's capabilities under a temporary host
  * state and reformats the hex fields of the result. Three builders turn lists of configured field
  * models into source capability, sink capability and request messages, scaling numeric fields in
- * place. UpdatePayloadobj encodes one 32-bit data object into a byte list.
+ * place; the source capability builder can be asked to leave the configured values untouched.
+ * UpdatePayloadobj encodes one 32-bit data object into a byte list.
  */
 using AppFrameWork;
 using IxneRio;
@@ -288,11 +289,16 @@
 
         /// <summary>
         /// Builds a source capability message from config elements, starting at index 1, so the
-        /// element at index 0 never becomes a PDO. Each element's PDO_Type picks the encoding. The
-        /// divisions write their results back into the field models, so the list holds the scaled
-        /// values after the call, and a second call on the same list divides them again.
-        /// </summary>
-        public static SourceCapability getConfigSrcCapsObj(List<PDMsgConfigComplexModel> srcPdPayloadList)
+        /// element at index 0 never becomes a PDO. Each element's PDO_Type picks the encoding. By
+        /// default the divisions write their results back into the field models, so the list holds
+        /// the scaled values after the call, and a second call on the same list divides them again.
+        /// </summary>
+        /// <param name="srcPdPayloadList">Config elements; the one at index 0 is skipped.</param>
+        /// <param name="keepConfigValues">
+        /// True leaves every field model as configured, so the same list can be used for further
+        /// calls. The returned message does not depend on this option.
+        /// </param>
+        public static SourceCapability getConfigSrcCapsObj(List<PDMsgConfigComplexModel> srcPdPayloadList, bool keepConfigValues = false)
         {
             SourceCapability sourceCapability = new SourceCapability(true);
 
@@ -320,11 +326,17 @@
 
                     // For example, a Voltage of 5000 becomes 100 and a MaximumCurrent of 300
                     // becomes 30 before they reach AddFixedSupply.
-                    VoltageValue.Value = VoltageValue.Value / 50;
-                    CurrentValue.Value = CurrentValue.Value / 10;
+                    var voltageSteps = VoltageValue.Value / 50;
+                    var currentSteps = CurrentValue.Value / 10;
+
+                    if (!keepConfigValues)
+                    {
+                        VoltageValue.Value = voltageSteps;
+                        CurrentValue.Value = currentSteps;
+                    }
 
                     // Peak current always goes as the default, whatever Peak_Current holds.
-                    sourceCapability.AddFixedSupply(VoltageValue.Value, CurrentValue.Value, DualRolePowerObj.Value != 0, USBSuspendObj.Value != 0, ExternallyPoweredObj.Value != 0, HigherCapabilityObj.Value != 0, DualRoleDataObj.Value != 0, UnchunkedExtMsgSupportedObj.Value != 0, default(PeakCurrentCapability), EprCapableObj.Value != 0);
+                    sourceCapability.AddFixedSupply(voltageSteps, currentSteps, DualRolePowerObj.Value != 0, USBSuspendObj.Value != 0, ExternallyPoweredObj.Value != 0, HigherCapabilityObj.Value != 0, DualRoleDataObj.Value != 0, UnchunkedExtMsgSupportedObj.Value != 0, default(PeakCurrentCapability), EprCapableObj.Value != 0);
                 }
                 else if (pdoElementType == PowerSupplyType.Variable)
                 {
@@ -332,12 +344,20 @@
                     PDMessageFieldModel voltageMaxValueObj = configElement.GetConfigElement(PDOEnumNew.Max_Voltage);
                     PDMessageFieldModel presentCurrentValueObj = configElement.GetConfigElement(PDOEnumNew.MaximumCurrent);
 
-                    voltageMinvalueObj.Value = voltageMinvalueObj.Value / 50;
-                    voltageMaxValueObj.Value = voltageMaxValueObj.Value / 50;
-                    presentCurrentValueObj.Value = presentCurrentValueObj.Value / 10;
+                    var voltageMinSteps = voltageMinvalueObj.Value / 50;
+                    var voltageMaxSteps = voltageMaxValueObj.Value / 50;
+                    var currentSteps = presentCurrentValueObj.Value / 10;
+
+                    if (!keepConfigValues)
+                    {
+                        voltageMinvalueObj.Value = voltageMinSteps;
+                        voltageMaxValueObj.Value = voltageMaxSteps;
+                        presentCurrentValueObj.Value = currentSteps;
+                    }
+
                     // Maximum voltage is passed before minimum, the reverse of the order in which
                     // they were read.
-                    sourceCapability.AddVariableSupply(voltageMaxValueObj.Value, voltageMinvalueObj.Value, presentCurrentValueObj.Value);
+                    sourceCapability.AddVariableSupply(voltageMaxSteps, voltageMinSteps, currentSteps);
 
                 }
                 else if (pdoElementType == PowerSupplyType.Battery)
@@ -346,12 +366,20 @@
                     PDMessageFieldModel voltageMaxValueObj = configElement.GetConfigElement(PDOEnumNew.Max_Voltage);
                     PDMessageFieldModel presentPowerValueObj = configElement.GetConfigElement(PDOEnumNew.MaximumPower);
 
-                    voltageMinvalueObj.Value = voltageMinvalueObj.Value / 50;
-                    voltageMaxValueObj.Value = voltageMaxValueObj.Value / 50;
+                    var voltageMinSteps = voltageMinvalueObj.Value / 50;
+                    var voltageMaxSteps = voltageMaxValueObj.Value / 50;
                     // Power is scaled by 250, while voltages use 50 as in the fixed and variable
                     // branches.
-                    presentPowerValueObj.Value = presentPowerValueObj.Value / 250;
-                    sourceCapability.AddBatterySupply(voltageMaxValueObj.Value, voltageMinvalueObj.Value, presentPowerValueObj.Value);
+                    var powerSteps = presentPowerValueObj.Value / 250;
+
+                    if (!keepConfigValues)
+                    {
+                        voltageMinvalueObj.Value = voltageMinSteps;
+                        voltageMaxValueObj.Value = voltageMaxSteps;
+                        presentPowerValueObj.Value = powerSteps;
+                    }
+
+                    sourceCapability.AddBatterySupply(voltageMaxSteps, voltageMinSteps, powerSteps);
                 }
                 else if (pdoElementType == PowerSupplyType.APDO)
                 {
@@ -360,13 +388,21 @@
                     PDMessageFieldModel voltageMaxValueObj = configElement.GetConfigElement(PDOEnumNew.Max_Voltage);
                     PDMessageFieldModel presentCurrentValueObj = configElement.GetConfigElement(PDOEnumNew.MaximumCurrent);
 
-                    voltageMinvalueObj.Value = voltageMinvalueObj.Value / 100;
-                    voltageMaxValueObj.Value = voltageMaxValueObj.Value / 100;
-                    presentCurrentValueObj.Value = presentCurrentValueObj.Value / 50;
+                    var voltageMinSteps = voltageMinvalueObj.Value / 100;
+                    var voltageMaxSteps = voltageMaxValueObj.Value / 100;
+                    var currentSteps = presentCurrentValueObj.Value / 50;
+
+                    if (!keepConfigValues)
+                    {
+                        voltageMinvalueObj.Value = voltageMinSteps;
+                        voltageMaxValueObj.Value = voltageMaxSteps;
+                        presentCurrentValueObj.Value = currentSteps;
+                    }
+
                     // Programmable supply: voltages are divided by 100 and current by 50, for
                     // example 2100 becomes 21 and 150 becomes 3, and the PPS_PowerLimited flag
                     // becomes a boolean.
-                    sourceCapability.AddPpsApdo(voltageMaxValueObj.Value, voltageMinvalueObj.Value, presentCurrentValueObj.Value, pPSType.Value != 0);
+                    sourceCapability.AddPpsApdo(voltageMaxSteps, voltageMinSteps, currentSteps, pPSType.Value != 0);
                 }
                 else if (pdoElementType == PowerSupplyType.AVS)
                 {
@@ -376,11 +412,18 @@
                     PDMessageFieldModel peakCurrentObj = configElement.GetConfigElement(PDOEnumNew.Peak_Current);
                     PDMessageFieldModel presentCurrentValueObj = configElement.GetConfigElement(PDOEnumNew.PDP);
 
-                    voltageMinvalueObj.Value = voltageMinvalueObj.Value / 100;
-                    voltageMaxValueObj.Value = voltageMaxValueObj.Value / 100;
+                    var voltageMinSteps = voltageMinvalueObj.Value / 100;
+                    var voltageMaxSteps = voltageMaxValueObj.Value / 100;
+
+                    if (!keepConfigValues)
+                    {
+                        voltageMinvalueObj.Value = voltageMinSteps;
+                        voltageMaxValueObj.Value = voltageMaxSteps;
+                    }
+
                     // For AVS only the voltages are scaled; the peak current and PDP values go
                     // through unchanged, and the PPS_PowerLimited value read above is not used.
-                    sourceCapability.AddEPRAVSApdo(voltageMaxValueObj.Value, voltageMinvalueObj.Value, peakCurrentObj.Value, presentCurrentValueObj.Value, ProgrammablePowerSupplyType.EPR_AVS);
+                    sourceCapability.AddEPRAVSApdo(voltageMaxSteps, voltageMinSteps, peakCurrentObj.Value, presentCurrentValueObj.Value, ProgrammablePowerSupplyType.EPR_AVS);
                 }
                 else
                 {
@@ -394,8 +437,8 @@
 
         /// <summary>
         /// Builds a sink capability message from every config element, including index 0, unlike
-        /// the source and request builders. Like them, it overwrites each field's Value with the
-        /// scaled result.
+        /// the source and request builders. Like the request builder, and the source builder by
+        /// default, it overwrites the Value of each field it scales with the scaled result.
         /// </summary>
         public static SinkCapability getConfigSinkCapsObj(List<PDMsgConfigComplexModel> sinkPdPayloadList)
         {
@@ -468,8 +511,8 @@
         /// <summary>
         /// Builds a request message from config elements starting at index 1, picking the encoding
         /// from each element's rRequest_PDO_type. An element of any other request type adds
-        /// nothing. Scaled values are written back into the field models, as in the capability
-        /// builders.
+        /// nothing. Scaled values are always written back into the field models, as in the sink
+        /// capability builder.
         /// </summary>
         public static RequestMessage getRequestMsgObj(List<PDMsgConfigComplexModel> requestPdPayloadList)
         {
